The split tests check files on disk, but they never make sure those files come from the split being tested. The output folder is named after the drawing file, so earlier runs and the theory cases that reuse "frames" and "names" all share folders that are never emptied. A sheet that is not written, or an extra or missing file, can go unnoticed when older files are still there. Each split should start from an empty output folder, and the tests should confirm that every frame found gives exactly one freshly written sheet next to All.dwg.

The shared Split helper starts the Teigha service and turns forward slashes into backslashes. It then calls GetPolygonInnerValidObjs and, if any loop was found, ExportBlockFrameDatabase2Files, which hands back the list of sheets and the output folder. The sample test shows where that folder lives: UserDataLocation plus "\图纸预处理_" plus the drawing name plus a backslash. So the folder depends only on the drawing name. It does not depend on the per-run temp folder that Write uses. Nothing ever empties it, so files from earlier runs stay there.

That undermines several checks. The sample test compares the exact list of files in the folder, and it reads each sheet back with File.ReadAllText. If the exporter returned a path but did not write the file, the read would find the copy left by an earlier run and pass. The grid test reads lstInfo[1] back the same way and looks for "-2000 1000". Split_FrameRules is worse off. Every one of its cases writes "frames.dwg", so they all share 图纸预处理_frames, and the test ignores the returned list completely. A frame that is detected but never exported, or exported twice, would not fail anything.

The fix belongs in the helper, because every split goes through it. Before the frames are searched, I compute the folder the drawing should write to and delete it with its contents if it exists. I could instead give each case a unique drawing name through a counter in Write. That keeps cases apart, but it still leaves earlier runs in place and adds a new folder under the user data location on every run, so it does not fix the problem. Clearing by name is simpler and also tidies up after itself.

Deleting a folder that is only inferred from the name is safe only if the inference is right. After the export, the helper therefore asserts that strFolder equals the folder it cleared. If the naming rule ever changes, the tests fail loudly instead of quietly clearing the wrong place and trusting stale output again. The helper also asserts that every returned m_strDWGPath exists. Now that the folder starts empty, a passing check means the file was written by this split. When no frame is found, the helper still returns an empty list and leaves strFolder null, as its comment says.

Each test then gets a sharper check. The sample test asserts that exactly three sheets come back, matching the three files after All.dwg that it already lists. Until now it looped over three entries and never noticed a fourth. The grid test asserts that the folder holds five files, the four sheets plus All.dwg. Split_FrameRules now keeps the returned list and asserts it has one entry per loop. When any loop is found, it also asserts that the folder holds loops.Count + 1 files and that All.dwg is among them, which is the layout the sample shows.

Take the scaled-block case, which expects "1000,2000,85100,61400". Today it passes as soon as the loop bounds match, even if 图纸预处理_frames still holds every file from every earlier case and run and this case wrote nothing. With the new lines, the folder is deleted first, a single loop must give a single ViewImpDWGInfo whose file exists, and the folder must contain exactly two files. The rotated-block case expects "". Under both old and new code it returns an empty list with strFolder null. It now also clears any leftover frames folder, and the count check trivially holds at zero.

There are a few edge cases. The no-frame cases never reach the folder assertions, because both the helper and Split_FrameRules guard on loops.Count. Name_Rules already uses Single, so it gains the file-exists check through the helper without any change of its own. RunWindow does not go through the helper, so the window tests are unaffected. The delete is recursive, because the folder holds DWG files. The exporter probably releases those files when the manager is disposed, so an earlier split should not leave them locked.

What these tests now pin down is that the returned folder follows the drawing-name rule exactly. Each frame found gives exactly one sheet file, All.dwg always sits beside the sheets, and every file read back was written by the split that is being checked.

@@ -32,6 +32,8 @@
                 Assert.Equal(YC.LIB.Product.UserDataLocation + @"\图纸预处理_sample\", strFolder);
                 // Ordinal ordering keeps "All.dwg" ahead of the CJK names regardless of culture.
                 Assert.Equal(new[] { "All.dwg", "图纸1.dwg", "图纸2.dwg", "图纸3.dwg" }, Directory.GetFiles(strFolder).Select(Path.GetFileName).OrderBy(s => s, StringComparer.Ordinal));
+                // One sheet per frame, and no more than the three files listed next to All.dwg.
+                Assert.Equal(3, lstInfo.Count);
                 string[] names = { "一层平面图", "二层平面图", "屋顶平面图" };
                 for (int i = 0; i < 3; i++)
                 {
@@ -90,12 +92,20 @@
             {
                 List<LoopInfo> loops;
                 string strFolder;
-                Split(Write("frames", strDrawing), out loops, out strFolder);
+                List<ViewImpDWGInfo> lstInfo = Split(Write("frames", strDrawing), out loops, out strFolder);
                 // An empty expectation means no frame was found. Example for the scaled block:
                 // 42050 * 2 + 1000 = 85100 and 29700 * 2 + 2000 = 61400. In the size cases, the
                 // 14800 square is dropped and the 14900 side is kept, and the 240000 side is
                 // dropped while 237000 is kept.
                 Assert.Equal(strExpected, string.Join(";", loops.Select(l => string.Join(",", l.RectMin.X, l.RectMin.Y, l.RectMax.X, l.RectMax.Y))));
+                // Each frame found gives one sheet file, and All.dwg is written next to them. The
+                // folder is emptied before the split, so nothing left by an earlier case is counted.
+                Assert.Equal(loops.Count, lstInfo.Count);
+                if (loops.Count > 0)
+                {
+                    Assert.Equal(loops.Count + 1, Directory.GetFiles(strFolder).Length);
+                    Assert.True(File.Exists(strFolder + "All.dwg"));
+                }
             });
         }
 
@@ -115,6 +125,8 @@
                 // column, then right, top before bottom. Sheets without a title get 图纸. A repeated
                 // name gets a counter, so the right-hand 甲图 becomes 甲图1.
                 Assert.Equal(new[] { "甲图", "图纸", "甲图1", "图纸1" }, lstInfo.Select(i => i.m_strDWGName));
+                // Four sheets and All.dwg, all written by this split.
+                Assert.Equal(5, Directory.GetFiles(strFolder).Length);
                 string strText = File.ReadAllText(lstInfo[1].m_strDWGPath);
                 // lstInfo[1] is the lower-left frame at 0,0. Grown by 2500, it reaches x = -2500,
                 // so the line at -2000 is kept and the one at -3000 is not.
@@ -182,10 +194,26 @@
                     // Forward slashes are turned into backslashes, as the window does. The folder
                     // path asserted elsewhere ends in a backslash.
                     strPath = strPath.Replace('/', '\\');
+                    // The output folder is named after the drawing, so it is shared by every case that
+                    // writes a drawing of the same name and by earlier runs. It is removed first, so
+                    // checks on files only ever see what this split writes.
+                    string strExpectedFolder = YC.LIB.Product.UserDataLocation + @"\图纸预处理_" + Path.GetFileNameWithoutExtension(strPath) + @"\";
+                    if (Directory.Exists(strExpectedFolder))
+                    {
+                        Directory.Delete(strExpectedFolder, true);
+                    }
                     manager.GetPolygonInnerValidObjs(strPath, ref loops);
                     strFolder = null;
                     // Export runs only when a frame was found. Otherwise strFolder stays null.
-                    return loops.Count == 0 ? new List<ViewImpDWGInfo>() : manager.ExportBlockFrameDatabase2Files(loops, strPath, out strFolder);
+                    if (loops.Count == 0)
+                    {
+                        return new List<ViewImpDWGInfo>();
+                    }
+                    List<ViewImpDWGInfo> lstInfo = manager.ExportBlockFrameDatabase2Files(loops, strPath, out strFolder);
+                    // The folder removed above must be the one written to, and every sheet must be on disk.
+                    Assert.Equal(strExpectedFolder, strFolder);
+                    Assert.All(lstInfo, info => Assert.True(File.Exists(info.m_strDWGPath), info.m_strDWGPath));
+                    return lstInfo;
                 }
             }
             finally
